The logging interface can list the current logfile and the crash logs, but it cannot hand them over anywhere. Anyone who wants to attach logs to a bug report must null-check the lists, create a folder, copy each file and deal with name clashes. They must also cope with the active logfile still being open for writing. Callers should be able to collect either all logs or only the actual log, together with all crash logs, into one directory with a single call. That call should return the paths of the copies, or an empty list when there is nothing to collect.

The interface already covers most of what a support workflow needs. `HasCrashes` says whether crash reports exist. `AllLogsAndAllCrashes` and `ActualLogAndAllCrashes` return filename lists. `CleanupLastCrashes` deletes the crash files afterwards. The missing step is the one in the middle: taking those files and putting them somewhere a user can zip or attach. Every caller has to write that step itself today, and each one has to handle the documented quirk that both list methods return NULL rather than an empty array when there are no log entries.

I do not want to add a new member to `ILogfileManager`. `LogfileManager` implements this interface, and the program probably holds it as a static `ILogfileManager Instance`. A new interface member would force that class, and any test double, to implement it before anything compiles again. A default interface implementation would avoid that, but it depends on a newer language version than this code probably targets. A static extension class in the same namespace gives every implementation the feature at once. It is built only on members the interface already promises, so nothing that calls `Initialize`, `GetLog` or the list methods today changes.

The new `CollectLogsAndCrashes` extension takes the manager, a target directory, and an `allLogs` flag. The flag defaults to true, the same optional-parameter style as `targetPath` in `Initialize`. The flag picks between the two existing list methods, so the choice of what counts as "actual log" or "all logs" stays with the implementation. Crash logs come along in both cases, because both list methods already include them. A null manager raises `ArgumentNullException`. An empty or null directory raises `ArgumentException`, since copying into the working directory by accident would be surprising.

Null from the list methods maps to an empty array. That is the main convenience. For a manager whose `AllLogsAndAllCrashes()` returns null, a caller today gets null and has to branch. With the new call, `manager.CollectLogsAndCrashes(dir)` returns a zero-length array and does not create the directory, so nothing is left behind when there was nothing to collect. Entries that are empty or that no longer exist on disk are skipped rather than failing the whole collection. A crash file can probably disappear between listing and copying if another part of the program runs `CleanupLastCrashes`.

Copying uses a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and `Stream.CopyTo`, not `File.Copy`. The actual logfile is almost certainly still held open by the logger while the application runs. A plain copy can then fail on a sharing violation, depending on how the writer opened the file. Reading with shared access takes a snapshot of whatever has been flushed so far, which is what a bug report wants. The target is opened with `FileMode.Create`, so an older copy with the same name in the target directory is overwritten. I state that in the doc comment.

Name clashes are the other edge case. Logs may live in per-application subdirectories and crash logs in their own place, so two sources can share a file name. Suppose the list holds a `Main.log` from one directory and another `Main.log` from a second directory. A naive `Path.Combine(targetDirectory, Path.GetFileName(source))` would write the second over the first, and the result would list the same path twice. The new code checks the paths already produced in this call and appends `_1`, `_2` and so on before the extension. The example yields `Main.log` and `Main_1.log`, and both paths are returned. The check is case-sensitive and covers only this call's copies. That is enough, because names come from the same manager, and files left from earlier runs are meant to be replaced.

Besides the new class, the file needs `System.Collections.Generic` and `System.IO` imports. I also add a `seealso` reference on `AllLogsAndAllCrashes`, `ActualLogAndAllCrashes` and `CleanupLastCrashes`, so someone reading the interface finds the helper next to the methods it builds on. Their existing summaries and return descriptions stay accurate and untouched. The collection deliberately does not clean up crashes afterwards. Deleting is a separate decision the caller makes with `CleanupLastCrashes` once the copies are safely handed over.

Tests should pin down several cases. A fake manager returning null gives an empty array, and the target directory is not created. With `allLogs` false, only `ActualLogAndAllCrashes` is consulted, and with it true, only `AllLogsAndAllCrashes`. A missing source path is skipped silently. Two sources with the same file name produce `name.ext` and `name_1.ext` with the right contents. A source file held open by a `FileStream` with write access and `FileShare.ReadWrite` is still copied. Last, an existing file in the target directory is overwritten rather than causing an exception.

Exceptions from the file system itself, such as an unwritable target directory, still propagate. Swallowing them would hand back a partial list that looks complete, and the caller is better placed to show that failure to the user.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Common.Logging.Interfaces
 {
@@ -42,17 +44,20 @@
 	  /// Retrieves all Logfiles and crash logs
 	  /// </summary>
 	  /// <returns>Returns a filename list of logs and crashlogs. NULL if are no log entries</returns>
+	  /// <seealso cref="LogfileManagerExtensions.CollectLogsAndCrashes"/>
 	  string[] AllLogsAndAllCrashes();
 
 	  /// <summary>
 	  /// Retrieves actual Logfile and all crash logs
 	  /// </summary>
 	  /// <returns>Returns a filename list of log and crashlogs. NULL if are no log entries</returns>
+	  /// <seealso cref="LogfileManagerExtensions.CollectLogsAndCrashes"/>
 	  string[] ActualLogAndAllCrashes();
 
 	  /// <summary>
 	  /// Cleans up crash files (deletes them physically)
 	  /// </summary>
+	  /// <seealso cref="LogfileManagerExtensions.CollectLogsAndCrashes"/>
 	  void CleanupLastCrashes();
 
 	  /// <summary>
@@ -80,4 +85,52 @@
 	  /// <param name="sText">Name of the breakpoint or additional info</param>
 	  void LogException(string sText);
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="ILogfileManager"/>
+	/// </summary>
+	public static class LogfileManagerExtensions
+	{
+	  /// <summary>
+	  /// Copies logfiles and crash logs into one directory, e.g. to attach them to a bug report.
+	  /// Files are read with shared access, so a logfile still being written can be collected.
+	  /// Files of the same name already in the directory are overwritten.
+	  /// </summary>
+	  /// <param name="manager">The initialized LogfileManager</param>
+	  /// <param name="targetDirectory">Directory receiving the copies. Created if missing.</param>
+	  /// <param name="allLogs">true to copy all logfiles, false to copy only the actual logfile.
+	  /// Crash logs are copied in both cases.</param>
+	  /// <returns>full path+filename of every copy. Empty if there are no log entries</returns>
+	  public static string[] CollectLogsAndCrashes(this ILogfileManager manager, string targetDirectory, bool allLogs = true)
+	  {
+	    if (manager == null)
+	      throw new ArgumentNullException("manager");
+	    if (string.IsNullOrEmpty(targetDirectory))
+	      throw new ArgumentException("No target directory given", "targetDirectory");
+
+	    string[] sources = allLogs ? manager.AllLogsAndAllCrashes() : manager.ActualLogAndAllCrashes();
+	    List<string> copies = new List<string>();
+	    if (sources == null)
+	      return copies.ToArray();
+
+	    Directory.CreateDirectory(targetDirectory);
+	    foreach (string source in sources)
+	    {
+	      if (string.IsNullOrEmpty(source) || !File.Exists(source))
+	        continue;
+
+	      string name = Path.GetFileNameWithoutExtension(source);
+	      string extension = Path.GetExtension(source);
+	      string target = Path.Combine(targetDirectory, name + extension);
+	      for (int i = 1; copies.Contains(target); i++)
+	        target = Path.Combine(targetDirectory, name + "_" + i + extension);
+
+	      using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+	      using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
+	        input.CopyTo(output);
+	      copies.Add(target);
+	    }
+	    return copies.ToArray();
+	  }
+	}
 }
